Chat bubbles type at a fixed 0.05 s per character and always stay up for exactly 8 seconds once the text is complete. Neither value can be tuned from the Inspector or from code. Every message gets the same hold time, so a two-letter "gg" lingers as long as a full sentence, and a long line may vanish before anyone can read it.

Designers and the chat code should be able to set the typing speed and the base hold time. The hold time should also be able to grow with message length, up to an optional ceiling. Current behaviour must remain the default.

The bubble is a pooled entry. When it is taken from the pool, `OnUsed` resets its width, clears the text and starts `TypeScriptProcess`. That coroutine writes `Script` one more character at a time and waits a literal `0.05f` seconds after each one. Once the text is complete it clears `_typing`, waits `_kActiveDuration` (a private readonly 8.0f) and then clears `_activated`. `ForceCompleteTyping` stops that coroutine and starts `ForceCompleteProcess`, which shows the whole script at once and waits the same `_kActiveDuration` before clearing `_activated`.

Both timings are baked in: one is a literal inside the loop, the other a readonly field. Whoever owns the pool probably reads `Activated` to decide when to return the bubble. So the only control over how long a message stays readable is this 8-second constant, and it does not depend on what the message says. A 3-character script and a 40-character one both hold for 8 s after typing. The longer one has simply taken longer to type: 40 × 0.05 = 2 s.

I want three knobs. The first is the interval between typed characters. The second is the base hold time after the text is complete. The third is an extra hold time per character of `Script`, plus an optional upper limit on the total, so long messages can stay longer without a wall of text hanging around forever. The defaults must reproduce today exactly: interval 0.05, base 8, per-character 0, and no limit.

The obvious alternative is to keep the constants and add a parameter to `OnUsed` or `ForceCompleteTyping`. `OnUsed` is an override of the pool's signature, so its parameter list cannot change. Most of these values are per-prefab tuning anyway, so serialized fields are the natural home. I still expose them as public properties so chat code can change a bubble at runtime before or after it is used. Nothing that calls the class today has to change.

For the fields, I replace `_kActiveDuration` with `[SerializeField]` private floats and give each a `Tooltip`, which is the usual Unity way to describe a tunable. The fields are `_typeInterval = 0.05f`, `_activeDuration = 8.0f`, `_activeDurationPerCharacter = 0.0f` and `_maxActiveDuration = 0.0f`. For the maximum, I treat zero or less as "no limit". That keeps the default free of a cap without a separate bool.

The hold time is computed in one private helper so the two coroutines cannot drift apart. It takes the base clamped to at least zero and adds the per-character time (also clamped at zero) times `Script.Length`. When the maximum is positive, it takes the smaller of that sum and the maximum. `TypeScriptProcess` and `ForceCompleteProcess` both wait on the helper's result instead of `_kActiveDuration`. `Script` is already dereferenced without a check elsewhere in this class. The helper still skips the length term if it is null, because adding a new crash path for a value that is only a timing hint is not worth it.

The typing loop waits on `Mathf.Max(0f, _typeInterval)` instead of `0.05f`. A negative value typed into the Inspector then behaves like zero. A zero interval still yields once per character through `WaitForSeconds(0)`, so typing then runs at one character per frame rather than instantly. That fits what the property promises: the time between characters. I am deliberately not turning a zero interval into "show everything at once". That is already what `ForceCompleteTyping` does, and it carries its own width estimate that I do not want to touch here.

The property setters clamp to zero from below, matching the helper, so a bad runtime value cannot reach `WaitForSeconds`. The maximum's setter does not clamp, because a non-positive maximum is the meaningful "no limit" value. The inspector path can still store negatives in the other fields, since serialization bypasses the setters. That is why the helper and the typing wait also clamp at the point of use instead of relying on an `OnValidate`. I would rather not add that callback to a pooled subclass without knowing whether the base class already defines one.

Here is an example at the defaults. A 40-character script types for 40 × 0.05 = 2 s, then the helper returns 8 + 0 × 40 = 8, so the bubble deactivates 8 s after the full text appears, exactly as now. A 3-character script also holds 8 s, as now. A forced completion waits 8 s, as now.

Now set the per-character time to 0.1 and the maximum to 10. The 3-character script holds 8 + 0.3 = 8.3 s. The 40-character one computes 8 + 4 = 12 s, and the cap brings it to 10 s. If a designer also sets the interval to 0.03, the 40-character script types in 1.2 s instead of 2 s. A forced completion of that same script skips the typing and still holds 10 s, because both paths share the helper.

One subtle point is when the duration is evaluated. The helper is called at the moment the typing ends or the forced completion starts, not in `OnUsed`. If chat code changes a property on a live bubble after the text is complete, the running wait keeps the value it started with. That seems right: the value applies to the next wait, and nobody expects an in-flight `WaitForSeconds` to stretch.

Several comments become false with this and need mending. The class summary promises "8 seconds", so it now has to say the hold time is configurable with 8 seconds as the base default. The loop comment that says "At 0.05 s per character, a 40-character script takes 2 s" has to say the figure is for the default interval. The width comments and the `ForceCompleteProcess` width estimate are untouched, since sizing is not part of this feature.

A test should pin the defaults first. With a fresh component, `TypeInterval` is 0.05, `ActiveDuration` is 8, and the computed hold is 8 for any script length. Then set a per-character time of 0.1 and a maximum of 10, and assert that a 3-character script gives 8.3 and a 40-character one gives 10. Setting `TypeInterval` or `ActiveDuration` to -1 should read back 0. Setting `MaxActiveDuration` to 0 should leave the sum uncapped.

Finally, I check that nothing else moves. `Activated`, `Typing`, `Script`, `OnUsed`, `OnReturnToObjectPool` and `ForceCompleteTyping` keep their names and signatures. The only field removed is the private `_kActiveDuration`, which nothing outside this class could reference. The new public properties are additive.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled chat bubble. It types Script one character at a time, then stays Activated for 8 seconds
-/// after the full text is shown.
+/// Pooled chat bubble. It types Script one character at a time, then stays Activated for the active
+/// duration after the full text is shown. By default that is 8 seconds for any length, but it can
+/// grow with the length of Script and be capped by a maximum.
 /// </summary>
 public class InGameSpeechBubble : ObjectPoolEntry
 {
@@ -17,7 +18,22 @@
     private Vector2 _kDefaultSize;
     private bool _activated;
     private bool _typing;
-    private readonly float _kActiveDuration = 8.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between two typed characters.")]
+    private float _typeInterval = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Seconds the bubble stays Activated after the full text is shown.")]
+    private float _activeDuration = 8.0f;
+
+    [SerializeField]
+    [Tooltip("Extra seconds added to the active duration for every character of Script.")]
+    private float _activeDurationPerCharacter = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Upper limit of the active duration. Zero or less means no limit.")]
+    private float _maxActiveDuration = 0.0f;
 
     public bool Activated
     {
@@ -32,6 +48,57 @@
         get
         {
             return _typing;
+        }
+    }
+
+    public float TypeInterval
+    {
+        get
+        {
+            return _typeInterval;
+        }
+        set
+        {
+            _typeInterval = Mathf.Max(0f, value);
+        }
+    }
+
+    public float ActiveDuration
+    {
+        get
+        {
+            return _activeDuration;
+        }
+        set
+        {
+            _activeDuration = Mathf.Max(0f, value);
+        }
+    }
+
+    public float ActiveDurationPerCharacter
+    {
+        get
+        {
+            return _activeDurationPerCharacter;
+        }
+        set
+        {
+            _activeDurationPerCharacter = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of the active duration. Zero or less means no limit.
+    /// </summary>
+    public float MaxActiveDuration
+    {
+        get
+        {
+            return _maxActiveDuration;
+        }
+        set
+        {
+            _maxActiveDuration = value;
         }
     }
 	
@@ -119,6 +186,29 @@
         builder.AppendFormat("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
 
         _txtGameTime.SetText(builder.ToString());
+    }
+
+    /// <summary>
+    /// Seconds the bubble stays Activated after Script is fully shown. The base duration grows by
+    /// the per-character time for every character of Script and is capped by the maximum when one
+    /// is set. With the defaults this is 8 for any script. With 0.1 per character and a maximum of
+    /// 10, 3 characters give 8.3 and 40 characters give 10.
+    /// </summary>
+    private float GetActiveDuration()
+    {
+        float duration = Mathf.Max(0f, _activeDuration);
+
+        if (Script != null)
+        {
+            duration += Mathf.Max(0f, _activeDurationPerCharacter) * Script.Length;
+        }
+
+        if (_maxActiveDuration > 0f)
+        {
+            duration = Mathf.Min(duration, _maxActiveDuration);
+        }
+
+        return duration;
     }
 
     private IEnumerator TypeScriptProcess()
@@ -150,8 +240,9 @@
                 _rttr.sizeDelta = new Vector2(width, _rttr.sizeDelta.y);
             }
 
-            // At 0.05 s per character, a 40-character script takes 2 s to type.
-            yield return new WaitForSeconds(0.05f);
+            // At the default 0.05 s per character, a 40-character script takes 2 s to type. An
+            // interval of zero still waits one frame per character.
+            yield return new WaitForSeconds(Mathf.Max(0f, _typeInterval));
             ++index;
         }
 
@@ -159,7 +250,7 @@
 
         _txtScript.SetText(Script);
 
-        yield return new WaitForSeconds(_kActiveDuration);
+        yield return new WaitForSeconds(GetActiveDuration());
 
         _activated = false;
     }
@@ -184,7 +275,7 @@
             _rttr.sizeDelta = new Vector2(width, _rttr.sizeDelta.y);
         }
 
-        yield return new WaitForSeconds(_kActiveDuration);
+        yield return new WaitForSeconds(GetActiveDuration());
 
         _activated = false;
     }
